The exit confirmation and the clean-up that lets the program start again only run when the user clicks the window's own close button. Closing the window any other way, such as Alt+F4 or "Close window" from the taskbar, skips the question. It also leaves the registry run flag set, so the next start is refused, and it leaves the install check task running. Every way of closing the main window should go through the same confirmation. Declining should keep the window open. Confirming should always clear the flag and stop the task exactly once.

Today the whole exit sequence sits inside `btnClose_Click`. It reads the localised message and title, sets the Yes/No captions on `InstallHelper.MessageBoxManager`, calls `Register`, and shows a YesNo message box. Only on Yes does it write an empty string to `isRunInstallExe` under `REGISTRY_SUB_KEY`, call `InstallCheckTask.Instance.StopTask()` and then `Close()`. After that it calls `Unregister`. Because the handler is wired to the custom close image, the sequence runs only when the user clicks that image.

A WPF window can be closed without that image. Alt+F4 works on a borderless window too, and so does the taskbar's "Close window" command. Both go straight into the window's own closing path and never touch `btnClose_Click`. In those cases nothing asks for confirmation. More importantly, the registry value that App.OnStartup probably sets to "true" is never reset to the empty value the existing comment describes, so the next launch probably fails its startup check. The install check task is also never told to stop. The cause is structural: the clean-up is attached to one input gesture rather than to the window closing.

The fix is to move the decision into the window's closing path. I will override `OnClosing(CancelEventArgs e)`, which every close passes through, whatever triggered it. That override asks the question. If the answer is No, it sets `e.Cancel` so the window stays. If the answer is Yes, it clears the flag and stops the task. `btnClose_Click` shrinks to a plain `Close()`, so the close image becomes just one more trigger of the same path. This needs `System.ComponentModel` for `CancelEventArgs`, which is the only new import.

I considered a smaller alternative: subscribe to the `Closing` event in the constructor, next to the four hover subscriptions. Overriding `OnClosing` is the more natural choice in a window subclass, and it lets me call `base.OnClosing(e)` first. `BaseWindow` probably does its own work there or may one day, and if the base already cancels the close, I leave that decision alone and ask nothing. I also considered keeping the confirmation in the click handler and adding a second copy in the closing path. That would duplicate the prompt code and ask twice when the button is used, so I am not doing it.

To keep the override readable, I am splitting the old handler body into two private helpers. `ConfirmExit` builds the strings, registers the caption override, shows the box and returns whether the answer was Yes. `ReleaseRunningState` writes the empty value and stops the task. It keeps the existing comment about why the value is empty rather than "true".

While moving the prompt, I am wrapping the `Register`/`Unregister` pair in try/finally. Today an exception from `MessageBox.Show` would leave the caption hook registered for every later message box in the process. The existing comment promises Unregister runs "whatever the answer", and the finally makes that true for failures too. One ordering detail changes as a result. Previously, on Yes, `Close()` ran while the hook was still registered. Now `Unregister` runs before the closing path continues. That is cleaner, because nothing after the question needs the custom captions.

Double execution is the edge case that needs care. If something calls `Close()` again after the user has already confirmed, for example a second click while the window is tearing down, the override must not ask again or call `StopTask` twice. A private `exitConfirmed` field, set just before the clean-up runs, makes the override return early on any later pass. The field sits next to the registry constants, which keep their names and values, so anything referring to them elsewhere is unaffected.

Here is Alt+F4 on the running window under the present lines. No prompt appears, the window closes, and `isRunInstallExe` keeps whatever App wrote, probably "true". The next launch then probably refuses to start. Under the new lines the same key press shows the localised "are_you_sure_close" box with localised Yes/No captions. Answering No sets `e.Cancel` to true, the window stays, and the registry is untouched. Answering Yes writes "" to `isRunInstallExe`, stops the task once, and lets the close go through.

A click on the close image with the answer Yes gives the same visible result as before. The same question is asked, the same empty value is written, the task is stopped and the window closes. The only difference is that the closing now happens through `OnClosing` rather than inside the click handler. A click answered No is also unchanged: nothing is written and the window stays open.

One consequence to check is any code elsewhere that closes this window programmatically, for example once an install finishes. From now on such a close will also show the confirmation. No callers of this window turned up, so this probably does not apply. If one exists, it would need to set the confirmation state first or accept the prompt. The same goes for an application-wide shutdown. WPF probably ignores cancellation there, but the prompt would still appear, and that is worth a manual check.

I am updating the header comment, which currently says a confirmed close comes from the close button's flow. It should now describe every close asking for confirmation and the flag being cleared on a confirmed close, whichever way it was started. The summary on the registry constants still holds, because this window is still what resets the flag App checks.

A test should pin down several cases. Raising the closing path with a declined prompt leaves `e.Cancel` true and the registry value unchanged. With an accepted prompt the value is empty and `StopTask` ran once. Two consecutive `Close()` calls after confirmation produce one prompt and one `StopTask`. Making the message box throw still leaves the caption manager unregistered.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the main window, which draws its own minimise and close buttons. Hovering swaps
  * the button images, pressing anywhere on the window drags it, and closing asks for confirmation.
- * A confirmed close clears the registry flag that App.OnStartup sets, so the program can start
- * again, then stops the install check task and closes the window.
+ * Every close, whether from the close button, Alt+F4 or the taskbar, goes through the same
+ * confirmation; a confirmed close clears the registry flag that App.OnStartup sets, so the program
+ * can start again, and stops the install check task before the window goes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,13 @@
         public static RegistryKey REGISTRY_NODE_KEY = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
         public static String REGISTRY_SUB_KEY = "SOFTWARE\\BIM\\BDIPMASTER5";
         public static String REGISTRY_SUB_KEY_isRunInstallExe = "isRunInstallExe";
+
+        /// <summary>
+        /// Set once the user has agreed to exit, so a later pass through OnClosing neither asks a
+        /// second time nor repeats the clean-up.
+        /// </summary>
+        private bool exitConfirmed = false;
+
         public MainWindow()
         {
             // Loads the default language before InitializeComponent, so it is in place before any
@@ -78,22 +87,42 @@
 
         private void btnClose_Click(object sender, MouseButtonEventArgs e)
         {
+            // The confirmation and clean-up live in OnClosing, so the close button, Alt+F4 and the
+            // taskbar's close command all go the same way.
+            Close();
+        }
+
+        /// <summary>
+        /// Asks whether the user really wants to exit and returns true for Yes.
+        /// </summary>
+        private bool ConfirmExit()
+        {
             string message = MultiLanguage.GetDefaultLanguageString("are_you_sure_close");
             string title = MultiLanguage.GetDefaultLanguageString("exit");
             // The Yes/No captions come from the language strings; Register is called before the
-            // box is shown and Unregister after it, whatever the answer.
+            // box is shown and Unregister after it, whatever the answer and even if it fails.
             InstallHelper.MessageBoxManager.Yes = MultiLanguage.GetDefaultLanguageString("yes");
             InstallHelper.MessageBoxManager.No = MultiLanguage.GetDefaultLanguageString("no");
             InstallHelper.MessageBoxManager.Register();
-            if (MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+            try
             {
-                // An empty value, not "true", lets the next App.OnStartup pass its check.
-                RegistryKeyUtil.SaveSubKeyValue(REGISTRY_NODE_KEY, REGISTRY_SUB_KEY, REGISTRY_SUB_KEY_isRunInstallExe, "");
+                return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                InstallHelper.MessageBoxManager.Unregister();
+            }
+        }
 
-                InstallCheckTask.Instance.StopTask();
-                Close();
-            }
-            InstallHelper.MessageBoxManager.Unregister();
+        /// <summary>
+        /// Resets the running flag and stops the install check task once the exit is confirmed.
+        /// </summary>
+        private void ReleaseRunningState()
+        {
+            // An empty value, not "true", lets the next App.OnStartup pass its check.
+            RegistryKeyUtil.SaveSubKeyValue(REGISTRY_NODE_KEY, REGISTRY_SUB_KEY, REGISTRY_SUB_KEY_isRunInstallExe, "");
+
+            InstallCheckTask.Instance.StopTask();
         }
 
         private void btnMin_Click(object sender, MouseButtonEventArgs e)
@@ -101,5 +130,22 @@
             this.WindowState = WindowState.Minimized;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || exitConfirmed)
+            {
+                return;
+            }
+            if (!ConfirmExit())
+            {
+                // The user chose to stay; the flag and the task are left as they are.
+                e.Cancel = true;
+                return;
+            }
+            exitConfirmed = true;
+            ReleaseRunningState();
+        }
+
     }
 }
